Triangle edges in the rasteriser do not land on the pixels nearest the true line. For any edge that is neither axis-aligned nor at 45 degrees, the traced pixels lag behind the line by up to almost a whole pixel. The direction of that lag depends on which end the trace starts from. As a result, the same triangle fills differently depending on the order its vertices are passed in, and scratch strokes built from several triangles have ragged, biased edges. Each edge should round to the nearest pixel and give the same pixels whichever way round it is traced.

DrawTriangle resets contourX so every row is empty. It then calls ScanLine once per edge, and ScanLine records the leftmost and rightmost x it visits on each row. Each row's span is filled afterwards. The whole fill therefore depends on which pixels ScanLine picks for each edge.

ScanLine is a Bresenham-style walk. odx is the major length and ody the minor length, after the swap when the line is steeper than 45 degrees. On every step it adds ody to temp. While temp stays below odx it steps straight, and once temp reaches odx it steps diagonally and subtracts odx. That part is right. The problem is the starting value: temp begins at ody/2. For the minor coordinate to be rounded to the nearest pixel, the accumulator has to start at half of the major length, odx/2. Starting from half of the minor length makes the first diagonal step come late, and every later one is late by the same amount. The trace therefore trails the true line on the side of the start point.

Take the edge from (0,0) to (10,3), so odx is 10 and ody is 3. The true line has y equal to 0.3x. Today temp starts at 1, and the rows come out as y=0 for x 0 to 2, y=1 for x 3 to 6, y=2 for x 7 to 9, and y=3 at x 10. At x=2 the true y is 0.6 and at x=6 it is 1.8, so both pixels sit a row low. With temp starting at 5, the trace gives y=0 for x 0 to 1, y=1 for x 2 to 4, y=2 for x 5 to 8, and y=3 for x 9 to 10. Every one of those pixels is the nearest to the line.

The second half of the problem is direction. Run the same edge backwards, from (10,3) to (0,0), under the current code. The rows become y=3 for x 8 to 10, y=2 for x 4 to 7, y=1 for x 1 to 3, and y=0 at x 0 only. Row 1, for example, spans 3 to 6 in one direction and 1 to 3 in the other. DrawTriangle traces p0→p1, p1→p2 and p2→p0, so swapping two vertices reverses every edge, and the filled shape changes visibly. The scratch mask builds each stroke segment from pairs of triangles that share a diagonal, and they list it in opposite orders. The seam between them therefore depends on this accident too.

Fixing only the initial value gives nearest-pixel rounding but leaves one ambiguity. When the true minor coordinate is exactly halfway, as with (0,0) to (4,2) at x=1, Bresenham rounds towards the far end of the trace. A reversed trace then rounds the other way. To make an edge independent of the order it is given in, ScanLine also normalises its endpoints. It always starts from the lower point, and from the left one when both have the same y. The same two points then always produce exactly the same pixels. After that swap sdy is never negative and sdx is never negative on a horizontal edge. The rest of the loop already handles any sign, so nothing else in it needs to change.

I considered computing each minor coordinate directly with a rounded division, i*ody/odx per step. That would also be exact, but it replaces a working incremental loop with a multiply and divide per pixel for no gain. The existing accumulator only needs the right seed. Another option was to make DrawTriangle pass edges in a canonical order. The ordering belongs in ScanLine, though, because that is where direction actually matters, and any future caller of ScanLine gets the same guarantee for free.

Edge cases stay as they are. A zero-length edge has odx of 0, so it visits one pixel either way. Axis-aligned edges have ody of 0, so temp never reaches odx, and they are untouched apart from possibly running left to right instead of right to left. That does not change the set of pixels. Exact 45-degree edges have ody equal to odx, so ody/2 and odx/2 are the same and the result does not change. The bounds check on y against texture.height is untouched, so rows outside the texture are still skipped while the walk continues.

Callers see no change in any signature. DrawTriangle still raises PixelPainted once per filled pixel. Only the set of pixels along sloped edges moves, by at most one pixel per step along the longer axis, towards the true line. Listeners counting scratched pixels will see slightly different totals for the same stroke. That is the intended correction.

I also fix the comments. The class header says how edges are traced, so it gains a sentence on rounding and direction independence. The accumulator comment above temp explains why it starts at half the major length. A short comment at the three ScanLine calls notes that their order no longer matters.

A test should draw the (0,0)–(10,3) edge as part of a thin triangle and check the row spans listed above. It should also draw the same triangle with its vertices in all six orders and assert that Pixels comes out identical each time. A third case should check the halfway tie, (0,0)–(4,2), traced both ways.

@@ -1,8 +1,10 @@
 /*
  * Software rasteriser over a copy of a texture's pixels: drawing writes into Pixels, and
  * WriteTexture pushes them back to the texture. Triangles are filled by tracing each edge into a
- * per-row leftmost and rightmost x table (contourX), then filling each row's span. Every SetPixel
- * call raises PixelPainted, even for coordinates outside the texture.
+ * per-row leftmost and rightmost x table (contourX), then filling each row's span. Each edge is
+ * traced to the pixels nearest the true line, and the same two end points always give the same
+ * pixels whichever one the edge starts from, so vertex order does not change the fill. Every
+ * SetPixel call raises PixelPainted, even for coordinates outside the texture.
  */
 using System;
 using UnityEngine;
@@ -79,6 +81,8 @@
             contourX[i, 0] = Int32.MaxValue;
             contourX[i, 1] = Int32.MinValue;
         }
+        // ScanLine traces an edge the same way whichever end it is given first, so the winding of
+        // p0, p1 and p2 does not matter.
         ScanLine(p0, p1);
         ScanLine(p1, p2);
         ScanLine(p2, p0);
@@ -104,6 +108,15 @@
 
 	private void ScanLine(Vector2Int p1, Vector2Int p2)	
 	{
+		// Always trace from the lower end point, or the left one when both share a row, so an
+		// edge shared by two triangles covers the same pixels however each triangle lists it.
+		if (p2.y < p1.y || (p2.y == p1.y && p2.x < p1.x))
+		{
+			Vector2Int swap = p1;
+			p1 = p2;
+			p2 = swap;
+		}
+
 		int dx, dy;
 		int odx, ody;
 		int sdx, sdy;
@@ -137,8 +150,9 @@
 		
 		int counter;				
 		// Error accumulator: each time it reaches the major length, the step is diagonal instead
-		// of straight.
-		temp = ody/2;
+		// of straight. Starting it at half the major length rounds the minor coordinate to the
+		// nearest pixel; for (0,0) to (10,3) the rows are x 0-1, 2-4, 5-8 and 9-10.
+		temp = odx/2;
 		for (counter = odx + 1; counter > 0; counter--)		
 		{
 			if ((y >= 0) && (y <= texture.height - 1))		//sprawdzenie czy zachodzi indeks tablicy
